On the way out of the show title, the logo is sent off the bottom of the screen as soon as the hosts finish the title line, even if its one-second drop is still under way. A short line makes it jump from mid-fall to its resting place and leave at once. The logo should always complete its drop first, while longer lines play as they do now. The pauses in the opening, the host chain and the exit should also stop depending on one another, so that one can be retimed without breaking the next. Spoken lines and their order must stay the same.

The fault that a player could notice sits in the exit. When the hosts are silent and the timer sits at 0.25 seconds, the title line starts, the logo's `MoveY_Timer` is played, and `Scene_Timer` gets a limit of 0.5 seconds. That leaves only a quarter of a second before the next stage may fire, while the logo's own timer is given a full second in `Load`. Nothing in the second condition asks whether the logo has arrived; it asks only for 0.5 on the timer and for silence.

So the drop is protected only by the length of the recording. If the title line lasts longer than a second, all is well. If it is shorter, the stage overwrites `MoveY_Start` with 50 and `MoveY_Finish` with 685 and replays the movement, whatever height the logo has reached by then.

Take a title line of 0.4 seconds. Today the timer reaches 0.5 after a quarter of a second and holds there, and at 0.4 seconds the hosts fall silent. The logo is 0.4 of the way through a slide from -685 to 50. If the slide is linear, which I have not confirmed, it is near -391, and the next stage restarts it from 50, a jump of about 441. With the new pacing the same line ends at 0.4 but the stage stays put until a full second has passed, so the logo is at 50 when the outward slide begins at 50.

Now take a title line of 1.6 seconds. Today the timer waits at 0.5 until the line ends, and the logo leaves at 1.6. With the new pacing the timer waits at one second instead, and the logo still leaves at 1.6. Only lines shorter than the drop behave differently, and for them the exit grows: with the 0.4 second line, the time from the start of that line to the fade goes from about 1.4 seconds to about 2.

I could fix this by changing 0.5 to 1.25 in the exit, but that shows why the pacing is awkward. The value appears once as the limit being set and again in the condition that recognises it, and the later 1.5 would then have to become 2.25, also in two places. The timer's reading doubles as the name of the stage, so moving one number shifts every number after it, and a missed one leaves a condition that never matches.

The host chain in `Run` has the same shape. The limits 1, 2 and 3 are really three pauses of one second, written as running totals and compared again by value. I therefore want the current stage held as a value of its own, and each pause given as its own length. An enum with a switch does that plainly. A table of delegates would also work, but the stages differ in small ways, such as the missing `Set_Random_SpokeLast` before the confirm remark, and those are easier to read as ordinary statements under a case.

Starting a stage then means four things: remember which one it is, remember its length, set that length as the limit, and play the timer. I put these in `Start_Beat` so that no caller can do half of them. The check for the end compares `Get_Time` with the remembered length, so the literal never has to be repeated.

One difference in mechanism needs care. Between stages the present code raises the limit and calls `Resume`, so the clock keeps counting up, whereas `Start_Beat` always calls `Play`. I rely on `Play` counting from zero. That is very probably how it works, because `Run` already sets a limit of one second and plays the same timer that the opening has just held at one second, and the logo's `MoveY_Timer` is played twice during the exit. Since the timer holds at its limit, going on from 1 to 2 and starting afresh from 0 to 1 make the same pause.

The opening has a related gap. Its first frame calls `Scene_Timer.Play()` without setting a limit, and then waits for exactly one second. That works only while the limit from `Load` is still in force. If the menu were opened again without a fresh `Load`, which I would still have to check, the limit would be whatever the exit left, 1.5, and the wait would depend on the timer happening to be read at exactly one second. Giving the opening its own stage closes that, and the limit in `Load` is then no longer needed.

For the logo I considered asking its `MoveY_Timer` directly whether it has finished. I do not know what that timer does once it reaches its limit, and if it resets, an equality test could wait forever. `Scene_Timer` is explicitly set to `LimitAction.Hold`, so it is the safer clock. I give the logo's slide length a single constant, used for the limit of `MoveY_Timer` and for both logo stages, so the wait and the movement cannot drift apart if someone changes the speed.

Silence has to remain part of the condition for the three stages in `Run` and the first two in the exit, so that a long line still holds the sequence. The fade at the very end is different: today it looks at the timer alone, and I keep that. It therefore needs the time check separately from the combined check. I also leave the fade where it is, after `Logo.Move_Y()`, and it still repeats on each frame once the time is up, as it does now.

The last stage in `Run` says `OnToGame2` and switches to the show intro without starting another wait. I keep it so, which means the stage does not advance and the behaviour when `Run` is called again afterwards matches the present one. The first stage keeps its random choice of speaker, and the confirm remark keeps going without one, with the comment that marks it as deliberate.

Outside code constrains this only a little. `GameScene` constructs the menu with the scene manager and an id, and a test reads the `Logo` field by name as a `GuiAction`, so the constructor, that field and its type stay as they are. The starting values of -685 and 50 on the logo also stay where they are set. The opening comment describes stages firing on distinct timer limits, which would become false, so it has to be rewritten along with the code.

A test should pin down the exit with a title line shorter than a second: the logo's `MoveY_Start` must still be -685 while the first second of the drop runs, and become 50 only after it. A second case with a longer line should show that the logo waits for silence. For `Run`, checking that the four lines come in the order contestant remark, confirm remark, `OnToGame1`, `OnToGame2`, each after at least a second and never over a line still being spoken, covers the restructured part. For the opening, leaving a different limit on the timer beforehand and seeing it finish after one second is enough.

@@ -1,10 +1,10 @@
 /*
  * Title stage of a show: the two hosts stand on either side while Run plays a chain of host lines,
  * then switches to the show intro. Exit slides the hosts out and drops the logo in and out, then
- * fades to the round start. One Scene_Timer paces every phase. Each phase's first frame (Init)
- * sets a limit and plays the timer; later stages fire when the timer sits exactly on a limit and,
- * in Run and Exit, the hosts are silent. Pressing A fades to the round start from Enter, Exit or
- * Controller_Input.
+ * fades to the round start. The phases are split into beats, each with its own length, and one
+ * Scene_Timer times the current beat from zero. The next beat starts once that time is up and, in
+ * Run and Exit, the hosts are silent; only the closing fade ignores the hosts. Pressing A fades to
+ * the round start from Enter, Exit or Controller_Input.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,7 +35,25 @@
         GuiNs.GuiAction Logo_Perfect;
         GuiNs.GuiAction Logo_Match;
 
+        // The beats in playing order. A beat is named for what happens while it is timed.
+        enum Beat
+        {
+            Opening,            // Enter
+            Contestant_Remark,  // Run
+            Confirm_Remark,
+            On_To_Game,
+            Hosts_Leave,        // Exit
+            Logo_In,
+            Logo_Out
+        }
+
+        // Length of the logo's slide, both in and out. The logo beats last as long, so the logo
+        // always lands before it is sent off.
+        const double Logo_Slide_Seconds = 1;
+
         Timer Scene_Timer;
+        Beat Current_Beat;
+        TimeSpan Beat_Length;
         #endregion
 
         #region Methods
@@ -76,15 +94,15 @@
             // second.
             Logo.MoveY_Start = -685;
             Logo.MoveY_Finish = 50;
-            Logo.MoveY_Timer.Set_Limit(TimeSpan.FromSeconds(1));
+            Logo.MoveY_Timer.Set_Limit(TimeSpan.FromSeconds(Logo_Slide_Seconds));
 
             Help = new ElementNs.Image(Load_Texture2D("Game/Menus/Help_Skip"));
             Help.Pos = new Vector3(640, 670, 0);
             Help.Pos_Cntr = new Vector3(.5f, .5f, 0);
             Scene_Layer.Add_Image(Help);
 
+            // Start_Beat sets the limit for each beat.
             Scene_Timer = new Timer(Time_Manager);
-            Scene_Timer.Set_Limit(TimeSpan.FromSeconds(1));
             Scene_Timer.OnLimitReach = LimitAction.Hold;
         }
 
@@ -98,14 +116,14 @@
             if (Init == true)
             {
                 Scene_Layer.IsActive = true;
-                Scene_Timer.Play();
+                Start_Beat(Beat.Opening, 1);
 
                 Init = false;
             }
 
             // Enter only waits one second for the timer; pressing A skips straight to the round
             // start.
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(1))
+            if (Beat_Time_is_Up())
             {
                 Entered = true;                        // Enter has finished.
             }
@@ -116,6 +134,29 @@
             }
 
             base.Enter();
+        }
+
+        /// <summary>
+        /// Makes the given beat the current one and times it from zero.
+        /// </summary>
+        void Start_Beat(Beat beat, double seconds)
+        {
+            Current_Beat = beat;
+            Beat_Length = TimeSpan.FromSeconds(seconds);
+            Scene_Timer.Set_Limit(Beat_Length);
+            Scene_Timer.Play();
+        }
+
+        // The timer holds at its limit, so this stays true until the next beat starts.
+        bool Beat_Time_is_Up()
+        {
+            return Scene_Timer.Get_Time() == Beat_Length;
+        }
+
+        // A long line holds the sequence at the current beat until it ends.
+        bool Beat_is_Finished()
+        {
+            return Beat_Time_is_Up() && Host_Cue.Is_NotTalking() == true;
         }
 
         public override void Run()
@@ -124,38 +165,34 @@
             {
                 Host_Cue.Set_Random_SpokeLast();        // Set random for pulling Host script
                 Host_Cue.Say_Next(this, Settings.VoiceLevel, Host.Line.ContestantRemark);
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(1));
-                Scene_Timer.Play();
+                Start_Beat(Beat.Contestant_Remark, 1);
 
                 Init = false;
             }
 
-            // Each stage needs the timer at its limit and the hosts silent, so a long line holds
-            // the sequence at that stage until it ends.
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(1) &&
-                Host_Cue.Is_NotTalking() == true)
-            {
-                // Unlike the other stages, no Set_Random_SpokeLast call comes before this line.
-                Host_Cue.Say_Next(this, Settings.VoiceLevel, Host.Line.ConfirmRemark);
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(2));
-                Scene_Timer.Resume();
-            }
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(2) &&
-                   Host_Cue.Is_NotTalking() == true)
-            {
-                Host_Cue.Set_Random_SpokeLast();
-
-                Host_Cue.Say_Next(this, Settings.VoiceLevel, Host.Line.OnToGame1);
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(3));
-                Scene_Timer.Resume();
-            }
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(3) &&
-                   Host_Cue.Is_NotTalking() == true)
-            {
-                Host_Cue.Set_Random_SpokeLast();
-
-                Host_Cue.Say_Next(this, Settings.VoiceLevel, Host.Line.OnToGame2);
-                Switch_to_GameMode(GameScene.GameModes.ShowIntro);
+            if (Beat_is_Finished())
+            {
+                switch (Current_Beat)
+                {
+                    case Beat.Contestant_Remark:
+                        // Unlike the other beats, no Set_Random_SpokeLast call comes before this
+                        // line.
+                        Host_Cue.Say_Next(this, Settings.VoiceLevel, Host.Line.ConfirmRemark);
+                        Start_Beat(Beat.Confirm_Remark, 1);
+                        break;
+
+                    case Beat.Confirm_Remark:
+                        Host_Cue.Set_Random_SpokeLast();
+                        Host_Cue.Say_Next(this, Settings.VoiceLevel, Host.Line.OnToGame1);
+                        Start_Beat(Beat.On_To_Game, 1);
+                        break;
+
+                    case Beat.On_To_Game:
+                        Host_Cue.Set_Random_SpokeLast();
+                        Host_Cue.Say_Next(this, Settings.VoiceLevel, Host.Line.OnToGame2);
+                        Switch_to_GameMode(GameScene.GameModes.ShowIntro);
+                        break;
+                }
             }
 
             base.Run();
@@ -176,36 +213,34 @@
                 Female_Host.Parts.MoveX_Start = 300;
                 Female_Host.Parts.MoveX_Timer.Play();
                 
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(0.25));
-                Scene_Timer.Play();
+                Start_Beat(Beat.Hosts_Leave, 0.25);
 
                 Init = false;
             }
 
-            // The title line and the logo drop start together once the hosts are silent after
-            // 0.25s.
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(0.25) &&
-                Host_Cue.Is_NotTalking() == true)
-            {      
-                Host_Cue.Set_Random_SpokeLast();
-                Host_Cue.Say_Next(this, Settings.VoiceLevel, Host.Line.ThePerfectMatch);
-
-                Logo.MoveY_Timer.Play();
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(0.5));
-                Scene_Timer.Resume();
-            }
-
-            // Holds at 0.5s until the title line finishes. Then the logo is sent from 50 down to
-            // 685, off the bottom of the screen.
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(0.5) &&
-                Host_Cue.Is_NotTalking() == true)
-            {
-                Logo.MoveY_Start = 50;
-                Logo.MoveY_Finish = 685;
-                Logo.Set_MoveOut();
-                Logo.MoveY_Timer.Play();
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(1.5));
-                Scene_Timer.Resume();
+            if (Beat_is_Finished())
+            {
+                switch (Current_Beat)
+                {
+                    case Beat.Hosts_Leave:
+                        // The title line and the logo drop start together.
+                        Host_Cue.Set_Random_SpokeLast();
+                        Host_Cue.Say_Next(this, Settings.VoiceLevel, Host.Line.ThePerfectMatch);
+
+                        Logo.MoveY_Timer.Play();
+                        Start_Beat(Beat.Logo_In, Logo_Slide_Seconds);
+                        break;
+
+                    case Beat.Logo_In:
+                        // The logo has landed and the title line is over. Send the logo from 50
+                        // down to 685, off the bottom of the screen.
+                        Logo.MoveY_Start = 50;
+                        Logo.MoveY_Finish = 685;
+                        Logo.Set_MoveOut();
+                        Logo.MoveY_Timer.Play();
+                        Start_Beat(Beat.Logo_Out, Logo_Slide_Seconds);
+                        break;
+                }
             }
 
             // These calls run every frame to advance the slides started above.
@@ -214,9 +249,9 @@
 
             Logo.Move_Y();
 
-            // Once the logo starts out, the timer reaches 1.5s a second later and the scene fades
-            // to the round start. Pressing A jumps there at any point.
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(1.5))
+            // Once the logo has had its time to slide out, the scene fades to the round start.
+            // Pressing A jumps there at any point.
+            if (Current_Beat == Beat.Logo_Out && Beat_Time_is_Up())
             {
                 Fade_to_GameMode(GameScene.GameModes.RoundStart);
             }
